The administrator login page should be ready to use as soon as it opens. Today, on a first visit, or when the saved settings hold no usable connection type, neither connection type is selected, and the page never decides where typing starts.

Exactly one connection type should be selected on opening: the saved one if it is valid, otherwise whatever the page itself preselects, otherwise the first. The cursor should start in the user field when that is empty or blank, and in the password field otherwise. This should also hold for browsers without cookies. Prefilled user, server and database values stay as they are.

The present code treats the connection type as a pure echo of the settings cookie. Each radio button is assigned from its own comparison: sType0 is checked only if the cookie exists and its sType equals "0", sType1 only if it equals "1". Nothing handles the remaining cases, and the comment beside them says so: any other value, or a missing key, leaves both unchecked. For the text fields an empty value is a sensible answer, because the administrator can simply type. For a choice between two options, having none selected is not a real state of the form.

There is a second, quieter effect. Both assignments run whenever the browser supports cookies, so with no cookie they actively write false into both buttons. If the page markup preselects one of them, that choice is wiped on exactly the visit where it would matter, the first one. Whether the markup does so still has to be checked, but the code should not depend on the answer. Since btOK runs LoginAdmin and returns false, the script probably reads the type from these buttons, and an empty selection is then something it has to cope with.

The simplest remedy would be to make sType0 true whenever the stored value is not "1". I prefer not to, because that still overrides a preselected button and ties the default to this method. Instead I keep the saved value apart from the decision. The cookie block only reads it into a local, and a small private method applies it if it is "0" or "1". If it is neither, the method leaves the buttons alone and steps in only when both are unchecked, choosing sType0. That is the first of the two by name and stored value, which is the only order the code gives me.

Take a first visit in a browser that supports cookies, with no settings cookie. Under the present lines the three text fields become empty and sType0.Checked and sType1.Checked both become false. Under the new lines the text fields are still empty, savedType is an empty string, neither comparison succeeds, and the buttons keep their markup state. If that state is two unchecked buttons, sType0 becomes true. The user field is empty, so it receives the focus.

Now take a cookie holding a user of "admin" and an sType of "1". The present lines give sType0 false and sType1 true, and the new ones give the same, so a returning administrator sees the same selection. What differs is the focus: tbUser.Text is "admin", so the cursor goes to the password field. If the same cookie held "2" as its sType, today neither button would be checked, whereas afterwards the fallback applies as it does on a first visit.

For the focus I only need to choose between two fields. These lines prefill user, server and database but never the password, so the password always needs attention once a user name is there. I considered walking through all the fields to find the first empty one, but the password would end that walk straight after the user in any natural order. I trim the user before testing it, so a saved value made of spaces counts as blank, while the text in the field is not altered.

Both calls belong after the cookie block and outside it. A browser without cookie support skips the block entirely, yet it needs a selected type and a starting cursor just as much. In that case savedType keeps its initial empty string and the markup state decides first. The focus call uses the standard Focus method of the control, which asks the page to emit its own script. It has to run before rendering, and the load handler satisfies that.

Callers should be unaffected. The navigator page registers this type with AjaxPro, and the additions are private methods without any attribute, so they add nothing for client script to call. An existing test fetches the page as text, and it will now receive the focus script for capable browsers and possibly a checked radio button. That is the intended difference. The comment at the top of the file also has to describe the selection and the cursor, and the two comments in the cookie block about unchecked buttons would become false, so they change too.

Tests should pin down the selection for a cookie with "0", with "1", with an unknown value, with no sType key, and for no cookie at all, checking each time that exactly one button is checked. A further case without cookie support should show the same guarantee. For the focus, one request with a saved user and one without are enough to tell the password field from the user field, plus a user made of spaces for the blank case.

@@ -2,8 +2,10 @@
  * Prepares the administrator login page. Each load first empties the session, so anything stored
  * by earlier pages is gone before login starts. The OK and About buttons are wired to client-side
  * script and never post back. When the browser supports cookies, the user, server, database and
- * connection-type fields are prefilled from the settings cookie. Finally the certificate-expiry
- * warning is published to the page script as the array "_sm".
+ * connection-type fields are prefilled from the settings cookie. One connection type is always
+ * selected, and the cursor starts in the user field or, when the user is already known, in the
+ * password field. Finally the certificate-expiry warning is published to the page script as the
+ * array "_sm".
  */
 using System;
 using System.Web;
@@ -42,23 +44,51 @@
             btOK.Attributes["onclick"] = "LoginAdmin();return false";
             btAbout.Attributes["onclick"] = string.Format("ShowWin('{0}','О программе'); return false;", LoginManager.HTMLInfoApplication);
 
+            string savedType = "";
             if (Request.Browser.Cookies)
             {
-                // When the settings cookie is absent, every text field is set to an empty string
-                // and both radio buttons end up unchecked.
+                // When the settings cookie is absent, every text field is set to an empty string.
                 HttpCookie settingsCookie = Request.Cookies[WBConst.COOKIE_NAME];
                 tbUser.Text = settingsCookie == null ? "" : settingsCookie.Values["user"];
                 tbServer.Text = settingsCookie == null ? "" : settingsCookie.Values["server"];
                 tbDataBase.Text = settingsCookie == null ? "" : settingsCookie.Values["database"];
-                // The stored sType value is compared with "0" and "1" separately, so any other
-                // value or a missing key leaves both radio buttons unchecked.
-                sType0.Checked = settingsCookie != null && Utils.IsStringsEqual(settingsCookie.Values["sType"], "0");
-                sType1.Checked = settingsCookie != null && Utils.IsStringsEqual(settingsCookie.Values["sType"], "1");
+                savedType = settingsCookie == null ? "" : settingsCookie.Values["sType"];
             }            
+
+            // Both steps are also needed when the browser does not support cookies.
+            SelectConnectionType(savedType);
+            FocusFirstFieldToFill();
 
             // The warning object is converted to JSON and emitted as a client-side array named
             // "_sm" for the login page script to read.
             ClientScript.RegisterArrayDeclaration("_sm", UtilsConvert.ConvertJsonNS(CryptoService.GetWarningMessageBeforeCertEnd));
+        }
+
+        // Leaves exactly one connection type selected. A saved "0" or "1" wins; for any other value
+        // the selection made in the page markup is kept, and without one the first type is taken.
+        private void SelectConnectionType(string savedType)
+        {
+            bool isType0 = Utils.IsStringsEqual(savedType, "0");
+            bool isType1 = Utils.IsStringsEqual(savedType, "1");
+
+            if (isType0 || isType1)
+            {
+                sType0.Checked = isType0;
+                sType1.Checked = isType1;
+            }
+            else if (!sType0.Checked && !sType1.Checked)
+            {
+                sType0.Checked = true;
+            }
+        }
+
+        // The password is never prefilled, so it is the next field to fill once the user is known.
+        private void FocusFirstFieldToFill()
+        {
+            if (tbUser.Text.Trim().Length == 0)
+                tbUser.Focus();
+            else
+                tbPassword.Focus();
         }
 
         protected System.Web.Profile.DefaultProfile Profile
